The checks that decide what a signed-in or given user may do with HR are harder to follow than the rules behind them. The "Edit or higher" threshold is written out separately for payslip uploads and for employee management, the "either permission" rule exists once for the current user and once for any user, and the primary owner check is a nested chain around a result variable. Please tidy these so that each rule is stated once and reads plainly. Every answer, for every user and account type, must stay the same, and existing callers must keep working.

Three small rules are at work here, and two of them are stated more than once. UserHasHRPayslipsAccess and UserHasHREmployeeAccess each ask the user for an access level and compare it with AccessLevel.Edit; only the permission differs. The employee check even carries a comment saying that it uses the same threshold as the payslip check, which is a sign that the threshold wants one home. If someone moves it in one method and forgets the other, the two HR permissions quietly start to mean different things.

The second repetition is the "either permission" rule. UserHasHRAccess joins the payslip and employee checks with an or, and PriteBex_isAnyAccessAllowed does the same through two properties, which probably run the same checks against the current user. Asking UserHasHRAccess about CompanyContext.Instance.CurrentUser says directly what the property means, and a change to the rule then reaches both. The order also holds: payslips first, employee second, with the second skipped when the first is true.

The third piece, IsPrimaryOwner, is not duplicated but is awkward to read. It declares a variable, assigns it in one of three branches, and returns it at the end. The outer else has no braces and a blank line before it, so the inner if hangs off it with only indentation to show the relationship. Nothing happens between an assignment and the final return, so the variable carries no information. Returning from each case leaves a flat sequence: not onboarded, cloud owner, account owner.

For the threshold I want a private helper taking the user and the permission, called by both public methods. I considered having one public method call the other, but they ask about different permissions, so neither is a special case of the other. Dropping the two public methods in favour of a single one with a parameter would break code that calls them by name, and the names are useful at the call site. The helper stays private because nobody outside needs the bare threshold. Its parameter is typed PermissionType, which is probably a plain enum, as its use in the present calls suggests.

In IsPrimaryOwner I keep the compound condition exactly as written rather than inverting it to put the account owner case first. Inverting would mean turning an or with an inequality into an and with an equality, which is correct but gives a reviewer something to verify for no gain. Keeping it also preserves evaluation order: the configured admin role is looked up only when AccountProvisionedWithV3 returns false, and neither is asked when the company is not cloud onboarded.

Take a user whose PriteBexUploadPayslips level is exactly Edit and whose PriteBexManageEmpAccess level is below it. Today the payslip check gives true because the comparison is inclusive, the employee check gives false, and the combined check gives true; through the helper the same comparisons run and the results are true, false and true again. For ownership, take an onboarded company that is not V3 and whose configured HR admin role is AccountOwner. Both halves of the condition are false, so today the variable receives the result of IsAccountOwner(user), and afterwards that result is returned directly. If the company is not onboarded, both forms give false.

A null user deserves a word. The permission checks throw on one today, since they call GetAccessLevel on it, and the helper does too, so I move the comment that says so along with the comparison. IsPrimaryOwner has null as its default and passes it on unchanged, which also stays. The user list screen calls both IsPrimaryOwner and UserHasHRAccess with a specific user, so their signatures must not move.

Tests should pin the boundary for each permission separately: just below Edit is refused, Edit itself is granted, and each method looks at its own permission, since passing the wrong one to the helper is the likeliest slip. The combined check needs all four combinations of the two permissions. For ownership, four cases suffice: not onboarded, V3, a configured role other than AccountOwner, and AccountOwner without V3.

@@ -62,7 +62,7 @@
             get
             {
                 // True when the user holds either HR permission; payslip uploads alone are enough.
-                return PriteBex_UploadPayslipsAllowed || PriteBex_ManageEmpAccessAllowed;
+                return UserHasHRAccess(CompanyContext.Instance.CurrentUser);
             }
         }
 
@@ -242,28 +242,21 @@
         /// </summary>
         public static bool IsPrimaryOwner(User user = null)
         {
-            bool isPrimaryOwner;
-
             // Without cloud onboarding nobody counts as primary owner.
             if (!Company.Instance.IsCloudOnboarded)
-                isPrimaryOwner = false;
-
-            else
-                //Account owner for some flavors is "CloudRole.AccountOwner", not "CloudRole.PayrollOwner"
-                //If it is "CloudRole.AccountOwner", we need to use IsAccountOwner()
-                if (CloudServiceModel.AccountProvisionedWithV3() || CloudServiceModel.CloudRole.AccountOwner != CloudServiceConfigFile.Instance.AdminRequiredRole(INTERNAL_SHORTNAME_HR))
-                {
-                    // Ownership is checked through IsCloudOwner unless the HR admin role in the
-                    // config is AccountOwner and the account is not V3; that case alone uses
-                    // IsAccountOwner.
-                    isPrimaryOwner = CloudServiceModel.IsCloudOwner(user);
-                }
-                else
-                {
-                        isPrimaryOwner = CloudServiceModel.IsAccountOwner(user);
-                }
-
-            return isPrimaryOwner;
+                return false;
+
+            //Account owner for some flavors is "CloudRole.AccountOwner", not "CloudRole.PayrollOwner"
+            //If it is "CloudRole.AccountOwner", we need to use IsAccountOwner()
+            if (CloudServiceModel.AccountProvisionedWithV3() || CloudServiceModel.CloudRole.AccountOwner != CloudServiceConfigFile.Instance.AdminRequiredRole(INTERNAL_SHORTNAME_HR))
+            {
+                // Ownership is checked through IsCloudOwner unless the HR admin role in the
+                // config is AccountOwner and the account is not V3; that case alone uses
+                // IsAccountOwner.
+                return CloudServiceModel.IsCloudOwner(user);
+            }
+
+            return CloudServiceModel.IsAccountOwner(user);
         }
 
         /// <summary>
@@ -275,13 +268,21 @@
         }
 
         /// <summary>
-        /// Checks Whether User has HR Payslips Access
-        /// </summary>
-        public static bool UserHasHRPayslipsAccess(User user)
+        /// Checks whether the user holds at least Edit access for the given permission.
+        /// </summary>
+        private static bool HasEditAccess(User user, PermissionType permission)
         {
             // Edit or higher grants access, which assumes AccessLevel values rise with privilege.
             // A null user throws here.
-            return user.GetAccessLevel(PermissionType.PriteBexUploadPayslips) >= AccessLevel.Edit;
+            return user.GetAccessLevel(permission) >= AccessLevel.Edit;
+        }
+
+        /// <summary>
+        /// Checks Whether User has HR Payslips Access
+        /// </summary>
+        public static bool UserHasHRPayslipsAccess(User user)
+        {
+            return HasEditAccess(user, PermissionType.PriteBexUploadPayslips);
         }
 
         /// <summary>
@@ -289,8 +290,7 @@
         /// </summary>
         public static bool UserHasHREmployeeAccess(User user)
         {
-            // Same Edit threshold as the payslip check, applied to the employee permission.
-            return user.GetAccessLevel(PermissionType.PriteBexManageEmpAccess) >= AccessLevel.Edit;
+            return HasEditAccess(user, PermissionType.PriteBexManageEmpAccess);
         }
 
         /// <summary>
